The automatic quest panel does not always match the quest list. If every quest is already automatic when the list loads, its buttons stay live with nothing to buy. Once the last quest has been automated, two buttons stay disabled even after the quests are reset. A reset always offers the first quest, automatic or not, and fails if the list is still empty. Loading and buying also disagree on which quest comes next. The panel should offer the first open, non-automatic quest, otherwise the first closed non-automatic one, and its buttons should be off whenever there is none, including before the list is built.

The panel has one piece of state that matters, nextAutoQuestItem, and two things that must follow from it: which quest is offered and whether the buttons respond. In the present code both are worked out separately on each path. AddQuest has its own search, the purchase path uses GetNextAutoQuest, and ResetQuest simply takes questItemList[0]. The buttons are handled in UpdateButton and again, differently, at the end of a purchase. The faults all come from those copies disagreeing.

The first disagreement is about the target. AddQuest looks for the first row that is open and not automatic, and only falls back to a closed row if there is none. GetNextAutoQuest returns the first row that is not automatic, whether it is open or closed. Take three rows: the first open and just automated, the second closed, the third open and not automatic. After the purchase the panel moves to the second row, which is closed, while loading the same list selects the third.

Whether a player can open quests out of order depends on the rows, and that still has to be checked. If they always open in sequence, the two rules mostly agree and this part is only tidying. I still want a single rule, because the loading rule is the better one: it prefers something the player can automate now over something that must be opened first, and it costs nothing in the sequential case.

The second fault appears when every quest is open and automatic at load. Both searches in AddQuest find nothing, the target stays null, and UpdateAutoQuestInfo is never called. UpdateButton does not help, since it returns at once on a null target without touching any button. So the four buttons keep whatever state the scene gave them, probably enabled. The purchase path does switch them off when it runs out of rows, so the same situation looks different after a reload.

A live button with no target is more than a cosmetic matter. The silver button's handler, OnClick_AutoQuestGold, is also driven by the game's tests, so it is a path that gets exercised. With no target it probably has no quest from which to read a price. I prefer to make the buttons tell the truth rather than have each handler quietly swallow the tap, because a button that looks usable and does nothing is still wrong for the player.

The third fault is the mirror image. When a purchase automates the last quest, button[0] and button[1] are set to false along with the two asset buttons. UpdateButton later writes only to assetButton, so nothing in this logic turns the other pair back on. After a reset the panel is filled from the first row again and the asset buttons recover when the player can afford the price, yet button[0] and button[1] remain false.

ResetQuest has a further weakness in its choice of row. It hands over questItemList[0] without looking at it. If the first quest is still automatic after the reset, the panel offers it anyway, and the player is probably asked to pay for something already owned. If the rows have not been created yet, the index itself throws. Asking GetNextAutoQuest answers both: an automatic row is skipped, and an empty list yields null.

My approach is to let UpdateButton own all four buttons. It works out whether there is a target, writes that to button[0] and button[1] on every pass, and with no target also disables both asset buttons before returning. With a target, the existing affordability checks run as they do now. The general pair is written before the asset checks, so even if a scene used the same control in both arrays, affordability would have the last word.

An alternative is to add enabling lines to ResetQuest and disabling lines to AddQuest. That would cure the two symptoms but leave button state spread over three or four methods, which is how they drifted apart in the first place. Deriving the state from the target in one place means any later path that changes the target only has to go through the usual refresh.

For the target, GetNextAutoQuest makes one pass. It skips automatic rows, returns the first open one it meets, and remembers the first closed one in case no open row turns up. In the three-row example it passes the automated first row, remembers the second, and returns the third. With an open automatic row followed by a closed one it returns the closed row, as AddQuest does today. One small difference is that a closed row already marked automatic is no longer picked at load; offering it would make no sense.

UpdateAutoQuestInfo then has to accept the absence of a row, since all three paths pass it whatever the search returns. On null it stores the null, refreshes the buttons and returns before it touches the row flags or the header. I deliberately leave the header and prices alone there: after a final purchase the panel keeps showing the last quest, as it does now, and blanking it is a design question that nobody needs answered for this fix. Anyone passing a real row gets the same row selected as before.

There is one visible side effect at startup. The first Init calls UpdateButton before AddQuest has run, and with no target that call now disables the four buttons for the 0.1 seconds until the rows exist. I think that is right, because there is nothing to buy in that interval, and AddQuest switches them back as soon as it finds a target. The comment in Init says that this call does nothing, so it has to be reworded. The same holds for ResetQuest on an empty list: it only disables the buttons, and the later build repairs them.

Within the purchase path I keep the order of events. The new target is still stored before the mission check, and the panel is still refreshed after it, so any reward the mission grants is probably counted when affordability is tested. Only the branching at the end goes away, since the refresh handles both outcomes. One thing to confirm is that no other class switches button[0] or button[1] off for its own reasons, because UpdateButton would now turn them on again whenever there is a target.

Tests should pin the states rather than the calls. A list loaded with every quest open and automatic should leave all four buttons disabled. Automating the last quest and then resetting to non-automatic quests should leave button[0] and button[1] enabled, with the asset buttons following the player's balance. A reset that keeps the first quest automatic should offer a later one. Finally, the mixed three-row list should give the third row both after a load and after a purchase, and a reset before the rows are built should not throw.

@@ -21,8 +21,8 @@
 			Util.DestroyChild(this.grid.gameObject, true);
 			// Invoke looks the method up by name, so AddQuest must keep that name, and inited
 			// stops a second Init from building the rows twice. On the first run the UpdateButton
-			// call below does nothing, because nextAutoQuestItem is only set once AddQuest has
-			// run.
+			// call below only disables the auto buttons, because nextAutoQuestItem is not set
+			// until AddQuest has run.
 			base.Invoke("AddQuest", 0.1f);
 		}
 		this.UpdateButton();
@@ -38,14 +38,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a next auto row exists. Otherwise it enables each auto button only when
-	/// its asset covers that row's price, then flags each row that directly follows an open row as
-	/// a next quest.
+	/// Sets all four auto buttons from the current target. With no target they are disabled and
+	/// nothing else happens. Otherwise it enables each asset button only when its asset covers
+	/// that row's price, then flags each row that directly follows an open row as a next quest.
 	/// </summary>
 	private void UpdateButton()
 	{
-		if (this.nextAutoQuestItem == null)
-		{
+		// Written on every pass, so the buttons come back when a reset provides a target again
+		// after the last quest was made automatic.
+		bool hasTarget = this.nextAutoQuestItem != null;
+		this.button[0].isEnabled = hasTarget;
+		this.button[1].isEnabled = hasTarget;
+		if (!hasTarget)
+		{
+			this.assetButton[0].isEnabled = false;
+			this.assetButton[1].isEnabled = false;
 			return;
 		}
 		this.assetButton[0].isEnabled = Singleton<DataManager>.Instance.IsEnoughAsset(Server1.eAssetType.Jewel, this.nextAutoQuestItem.GetQuestInfo().GetAutoQuestJewelAmount());
@@ -155,35 +162,9 @@
 			component.Init(quest);
 			this.questItemList.Add(component);
 		}
-		// The auto target is the first open row that is not yet automatic. If every open row is
-		// automatic, it is the first closed row instead. Example: open+auto, open, closed picks
-		// the second row, and open+auto, closed picks the closed one. With no rows, or with every
-		// row open and automatic, it stays null and the panel is left unfilled.
-		for (int j = 0; j < this.questItemList.Count; j++)
-		{
-			QuestItem questItem = this.questItemList[j];
-			if (this.nextAutoQuestItem == null && questItem.GetQuestInfo().isOpen && !questItem.GetQuestInfo().isAuto)
-			{
-				this.nextAutoQuestItem = questItem;
-				break;
-			}
-		}
-		if (this.nextAutoQuestItem == null)
-		{
-			for (int k = 0; k < this.questItemList.Count; k++)
-			{
-				QuestItem closedQuestItem = this.questItemList[k];
-				if (this.nextAutoQuestItem == null && !closedQuestItem.GetQuestInfo().isOpen)
-				{
-					this.nextAutoQuestItem = closedQuestItem;
-					break;
-				}
-			}
-		}
-		if (this.nextAutoQuestItem != null)
-		{
-			this.UpdateAutoQuestInfo(this.nextAutoQuestItem);
-		}
+		// With no rows, or with every row automatic, the target is null: the panel is left
+		// unfilled and its buttons are disabled.
+		this.UpdateAutoQuestInfo(this.GetNextAutoQuest());
 		this.ResetView();
 	}
 
@@ -210,11 +191,17 @@
 
 	/// <summary>
 	/// Makes the given row the only one flagged as next quest, fills the panel header and prices
-	/// from its quest, then rechecks affordability.
+	/// from its quest, then rechecks affordability. Null means no quest is left to automate: the
+	/// header, prices and row flags stay as they are and only the buttons are updated.
 	/// </summary>
 	public void UpdateAutoQuestInfo(QuestItem autoQuestItem)
 	{
 		this.nextAutoQuestItem = autoQuestItem;
+		if (autoQuestItem == null)
+		{
+			this.UpdateButton();
+			return;
+		}
 		for (int i = 0; i < this.questItemList.Count; i++)
 		{
 			QuestItem questItem = this.questItemList[i];
@@ -273,17 +260,7 @@
 					SingletonMono_Destroyable<MissionManager>.Instance.SetCompleteCurrentMission(true);
 					SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
 				}
-				if (this.nextAutoQuestItem == null)
-				{
-					this.button[0].isEnabled = false;
-					this.button[1].isEnabled = false;
-					this.assetButton[0].isEnabled = false;
-					this.assetButton[1].isEnabled = false;
-				}
-				else
-				{
-					this.UpdateAutoQuestInfo(this.nextAutoQuestItem);
-				}
+				this.UpdateAutoQuestInfo(this.nextAutoQuestItem);
 			}
 			else
 			{
@@ -297,20 +274,30 @@
 	}
 
 	/// <summary>
-	/// Returns the first row, open or closed, whose quest is not automatic, or null when every row
-	/// is automatic.
+	/// Returns the first open row whose quest is not automatic. If there is none, it returns the
+	/// first closed row that is not automatic, or null when every row is automatic. Example:
+	/// open+auto, closed, open picks the third row, and open+auto, closed picks the closed one.
 	/// </summary>
 	private QuestItem GetNextAutoQuest()
 	{
-		for (int i = 0; i < this.questItemList.Count; i++)
-		{
-			QuestItem questItem = this.questItemList[i];
-			if (!questItem.GetQuestInfo().isAuto)
+		QuestItem closedQuestItem = null;
+		for (int i = 0; i < this.questItemList.Count; i++)
+		{
+			QuestItem questItem = this.questItemList[i];
+			if (questItem.GetQuestInfo().isAuto)
+			{
+				continue;
+			}
+			if (questItem.GetQuestInfo().isOpen)
 			{
 				return questItem;
 			}
-		}
-		return null;
+			if (closedQuestItem == null)
+			{
+				closedQuestItem = questItem;
+			}
+		}
+		return closedQuestItem;
 	}
 
 	/// <summary>
@@ -339,13 +326,13 @@
 	}
 
 	/// <summary>
-	/// Refreshes every row and points the auto panel back at the first row, so the list must not be
-	/// empty here.
+	/// Refreshes every row and picks the auto target afresh. If the rows are not built yet, this
+	/// only disables the auto buttons, and AddQuest sets the target later.
 	/// </summary>
 	public void ResetQuest()
 	{
 		this.UpdateAll();
-		this.UpdateAutoQuestInfo(this.questItemList[0]);
+		this.UpdateAutoQuestInfo(this.GetNextAutoQuest());
 	}
 
 	public void UpdateAll()
